A task carries both its baseline dates and its current dates, but nothing tells a consumer how far it has slipped. Anyone who subtracts the dates gets a nonsense figure of many centuries when a date is absent from the JSON. Let callers ask a task how late or early its start and end are against the baseline, with a clear "unknown" answer, and leave the exchanged JSON unchanged.

The class stores the baseline and current dates as plain DateTime values, and its own comment states the trap: a missing key leaves DateTime.MinValue. Comparing plan with reality is the obvious use of a baseline, yet each consumer has to do the subtraction and remember that sentinel. Baselines are probably optional in many charts, so the missing case is an ordinary one.

Take a task with a current start of 4 March 2019 and a baseline start of 1 March 2019. Today a caller subtracts by hand and gets three days, which is fine. If the baseline start key is absent, the same subtraction gives 737121 days, with no exception to warn anyone. With GetStartVariance the first case gives a TimeSpan of three days and the second gives null. GetEndVariance does the same for the end dates, so a task that ends on 8 March against a baseline of 10 March gives minus two days.

Making the DateTime members nullable would express absence more directly, but it would break callers that read them as DateTime and change what is written for an unset date. I leave the stored members alone and put the rule in one private helper, GetVariance, which both public methods use. I choose methods over get-only properties because this type exists for JSON exchange: a public property would be serialized unless every serializer involved were told to skip it, whereas a method never reaches the payload. Returning TimeSpan? rather than zero matters too, since zero has to mean exactly on schedule.

The sign needs stating, so the comments say that positive is late and negative is early. The result is elapsed calendar time, not working time, and it is not converted to the task's duration unit; the working calendar is not something this class can apply, so I say so in the comment instead of suggesting otherwise. DateTime subtraction also ignores Kind. Dates from one payload probably share a format, so I do not convert between local and UTC, but a caller that assigns mixed kinds gets an offset error just as with a manual subtraction. A date that really is DateTime.MinValue counts as missing, which is harmless for a schedule.

The comment on the date members should point to the new methods, because that is where a reader learns about the sentinel. Tests should pin down a late start, an early end, equal dates giving TimeSpan.Zero, and null when either the current or the baseline date is missing, for start and end separately so that the two pairs cannot be crossed. One more test should serialize a task and check that no variance key appears in the output.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The DateTime members are not nullable, so a missing key leaves DateTime.MinValue and a
-		/// JSON null fails deserialization.
+		/// JSON null fails deserialization. GetStartVariance and GetEndVariance treat
+		/// DateTime.MinValue as a missing date.
 		/// </summary>
 		[JsonProperty("baselineEndDate")]
 		public DateTime BaselineEndDate { get; set; }
@@ -100,6 +101,35 @@
 
 		[JsonProperty("width")]
 		public double Width { get; set; }
+
+		/// <summary>
+		/// Elapsed calendar time from the baseline start to the current start: positive when the
+		/// task starts late, negative when it starts early, null when either date is missing.
+		/// This is a method, not a property, so that it stays out of the JSON.
+		/// </summary>
+		public TimeSpan? GetStartVariance()
+		{
+			return GetVariance(StartDate, BaselineStartDate);
+		}
+
+		/// <summary>
+		/// Elapsed calendar time from the baseline end to the current end, with the same sign and
+		/// null rules as GetStartVariance. It is not working time and ignores DurationUnit.
+		/// </summary>
+		public TimeSpan? GetEndVariance()
+		{
+			return GetVariance(EndDate, BaselineEndDate);
+		}
+
+		private static TimeSpan? GetVariance(DateTime current, DateTime baseline)
+		{
+			if (current == DateTime.MinValue || baseline == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return current - baseline;
+		}
 	}
 
 }
